FractionConverter does not handle negative values. Formatting -2.4 as a fraction gives an empty string, reading "-2.5" gives 2.5 with the sign lost, and "-1/2" and "-2 3/8" come back as 0. Printing -2.3 feet as feet and inches gives -3' 8 3/8", which reads as a different length. Offsets below zero should work in all three places: -2 3/8 should print and read back as itself, and -2.3 feet should print as -2' 3 5/8". Results that round to zero inches should carry no sign, and non-negative input must behave exactly as it does today.

The three public conversions here all meet negative numbers, and each goes wrong in its own way. I want one rule for all of them: the sign belongs to the whole quantity, it is taken off first, the existing arithmetic runs on the magnitude, and the sign goes back on at the end. That keeps the rounding and reducing logic as it is and limits the new work to the edges of each method.

The decimal-to-text direction fails most visibly. After snapping, it truncates the value into intSide and takes the rest as fractionSide. For a negative value both parts are zero or negative, and the text is assembled only under the tests intSide > 0 and fractionSide > 0. Neither test passes, so nothing is appended and the caller gets an empty string. Whole results leave earlier through ToString, so -2 already prints properly; only values with a fractional part vanish.

Take -2.4. Snapping to sixteenths gives -38/16, which is -2.375. Under the present lines intSide is -2 and fractionSide is -0.375, so the result is "". If the split is made on the absolute value instead, intSide is 2 and fractionSide is 0.375, the fraction reduces to 3/8 as it does for 2.4, and a leading dash makes "-2 3/8". The whole-number check sits before the split, so every value that reaches the builder has a real fraction and a dash can never be printed alone.

There is one trap in the builder. The space between whole part and fraction is written when result.Length is greater than zero, which works only while the whole part is the sole thing that can come first. With a dash already in the builder, -0.5 would come out as "- 1/2". The separator really depends on there being a whole part, so I test intSide > 0 there instead. For non-negative values the two tests agree, because the builder is non-empty exactly when intSide was appended.

Reading text is harder because the dash has two meanings. The format accepts 6-1/4 as a mixed number, and the code splits on '-' whenever the text contains one. A leading dash is therefore treated as a separator with nothing in front of it. "-2.5" splits into an empty piece and "2.5", which join back into 2.5, so the sign is silently dropped. For "-1/2" the empty piece has to be converted as the whole part, which fails and ends as 0. "-2-3/8" makes three pieces, and the comment there says that three or more leave only "0".

Silently returning the positive number is the worst of these, since a 0 at least looks suspicious. I considered teaching the splitting code about an empty first piece, but it would have to cover one, two and three pieces and both separators, and "-2 3/8" would still split on the dash before the space was considered. Removing the sign before the splitter runs is simpler: the parser then sees only text it already understands, and any dash left in it is a separator.

So the public string Convert becomes a thin step that separates the sign, hands the rest to the existing parser under a private name, and negates the answer. With the new lines "-2 3/8" becomes "2 3/8" plus a sign, the parser gives 2.375, and the result is -2.375. "-2-3/8" takes the same route to the same number, so the dash style of mixed number gains a negative form too. "-1/2" gives -0.5, because a lone fraction keeps the default "0" as its whole part.

Text without a leading dash has to reach the parser untouched, surrounding spaces included, because the parser splits on spaces and trimming could change what it returns. I therefore trim only when a sign is found. In that case trimming is needed: once the sign is gone the splitter falls back to spaces, so the gap in "- 2.5", or trailing spaces after "-2.5", would otherwise count as extra pieces. Those inputs give 2.5 today and should now give -2.5, not 0.

Doubled signs need a decision. "--5" makes three pieces today and gives 0. If I stripped one dash and passed "-5" on, the parser would read it as 5 and I would return -5, accepting something that is plainly malformed. I return 0 for that case explicitly, which matches the rule that unreadable text gives 0. I also negate only non-zero results, so failed parsing and "-0" stay an ordinary zero and never a decimal zero with its sign bit set.

The feet and inches method has a different cause. It uses Math.Floor, which moves away from zero for negatives. For -2.3 the floor is -3 and the remainder is 0.7 of a foot, or 8.4 inches, which snaps to 8 3/8. The output is -3' 8 3/8". Arithmetically that is minus three feet plus eight and three eighths inches, but anyone reading a tape would take it as over three and a half feet below zero. Splitting the magnitude gives 2 feet and 3.6 inches, hence -2' 3 5/8", the mirror of what the comment documents for 2.3.

Swapping Floor for Truncate alone would not do. It would make the feet right but leave a negative remainder, and for -0.5 feet the foot part is blank, so the sign would have to come from the inches. Working on the magnitude and putting one dash before the finished line covers both: -0.5 gives -6", where the present lines give -1' 6".

Zero needs care here as well. A value such as -0.001 feet is 0.01 inches after the two-place rounding, which is not zero, yet Convert snaps it to 0 and the line reads 0". A dash in front of that would be nonsense. I therefore ask DecimalRound for the snapped inches with the same 0.0625 step and add the sign only if there are whole feet or the inches survive the snap. When the line is blank because both parts are zero, the same condition keeps it blank, so the existing zero_for_blank handling still applies.

All signatures stay as they are, so existing calls compile without change. I know that Measurement assigns the result of FractionConverter.Convert(value) to _value; that is probably the string form, so a measurement entered as "-2.5" will now be held as -2.5 instead of 2.5. That is the point of the work, but it is worth checking whether anything there relies on the value never being negative. For text without a leading dash it receives what it does now.

Tests should pin each direction and the round trip: -2.4 prints "-2 3/8" and that text reads back as -2.375; -0.5 prints "-1/2" with no gap after the dash; "-2.5", "- 2.5" and "-2-3/8" read as negatives; "--5" and "-" give 0. For feet, "-2.3", "-0.5", "-2" and "-0.001" should give -2' 3 5/8", -6", -2' and 0". Alongside these, 2.4, "6-1/4" and "2.3" feet should be asserted at their present results, so that the positive paths are held in place.

@@ -4,6 +4,8 @@
  * the step's denominator. It then reduces the leftover digits with GreatestCommonDivisor. The
  * string-to-decimal Convert reads numbers, fractions and mixed numbers and gives 0 when parsing
  * fails. ReformatForFeetAndInches uses the decimal path to print a feet value as feet and inches.
+ * Negative values are handled the same way everywhere: the sign is taken off first, the work is
+ * done on the magnitude, and a single leading dash stands for the sign of the whole quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// 2.4 rounds to 38/16 = 2.375 and prints as "2 3/8". Whole results return as plain digits,
-		/// and values below 1 print as the fraction alone, e.g. 0.5 gives "1/2".
+		/// and magnitudes below 1 print as the fraction alone, e.g. 0.5 gives "1/2". A negative value
+		/// prints like its magnitude with a dash in front: -2.4 gives "-2 3/8", -0.5 gives "-1/2".
 		/// </summary>
 		public static String Convert(Decimal pvalue, Boolean skip_rounding = false, Decimal dplaces = 0.0625M)
 		{
@@ -26,8 +29,13 @@
 			if (!skip_rounding) _value = DecimalRound(pvalue, dplaces);
 			if (_value == System.Math.Round(_value, 0)) return _value.ToString();
 
-			Decimal intSide = System.Math.Truncate(_value);
-			Decimal fractionSide = _value - intSide;
+			// The parts are taken from the magnitude, so both are zero or more whatever the sign.
+			// -2.375 splits into 2 and 0.375, and the sign is written once in front of them.
+			Boolean negative = _value < 0;
+			Decimal magnitude = System.Math.Abs(_value);
+
+			Decimal intSide = System.Math.Truncate(magnitude);
+			Decimal fractionSide = magnitude - intSide;
 
 			UInt32 denominator = 0;
 			UInt32 numerator = 1;
@@ -47,6 +55,12 @@
 
 			StringBuilder result = new StringBuilder();
 
+			// Whole values, zero included, have returned above, so digits always follow the dash.
+			if (negative)
+			{
+				result.Append("-");
+			}
+
 			if (intSide > 0)
 			{
 				result.Append(intSide);
@@ -54,7 +68,8 @@
 
 			if (fractionSide > 0)
 			{
-				if (result.Length > 0)
+				// Only a whole part needs the separator; a dash alone must not give "- 1/2".
+				if (intSide > 0)
 				{
 					result.Append(" ");
 				}
@@ -67,11 +82,60 @@
 		}
 
 		/// <summary>
-		/// Converts a string number, fraction or mixed number to a decimal. Examples: 1/10, 6-1/4; 
+		/// Converts a string number, fraction or mixed number to a decimal. Examples: 1/10, 6-1/4, -2 3/8.
+		/// A dash in front of the text is the sign of the whole number, so "-2 3/8" and "-2-3/8" both
+		/// give -2.375. Any later dash separates the whole part from the fraction.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public static decimal Convert(string value)
+		{
+			string unsigned_value;
+			bool negative = SplitSign(value, out unsigned_value);
+
+			// A second sign, as in "--5", is malformed and gives 0 like other unreadable text.
+			if (negative && unsigned_value.StartsWith("-", StringComparison.Ordinal))
+			{
+				return 0.0M;
+			}
+
+			decimal result = ConvertUnsigned(unsigned_value);
+
+			// Zero is left alone, so "-0" and text that fails to parse give a plain 0.
+			if (negative && result != 0)
+			{
+				result = -result;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Separates a leading dash from the text and returns true when there is one. Spaces around
+		/// the sign and at the end are dropped with it, so " - 2.5 " gives "2.5".
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="unsigned_value"></param>
+		/// <returns></returns>
+		static bool SplitSign(string value, out string unsigned_value)
+		{
+			string trimmed = value.Trim();
+			if (!trimmed.StartsWith("-", StringComparison.Ordinal))
+			{
+				// Without a sign the text is passed on exactly as it came, spaces included.
+				unsigned_value = value;
+				return false;
+			}
+
+			unsigned_value = trimmed.Substring(1).TrimStart();
+			return true;
+		}
+
+		/// <summary>
+		/// Converts text without a leading sign to a decimal. Gives 0 when parsing fails.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		static decimal ConvertUnsigned(string value)
 		{
 			// With one part, "0" is prefixed to it, so "2.5" parses as "02.5". Three or more parts
 			// leave only "0", so the result is 0.
@@ -82,7 +146,8 @@
 
 			string[] patterns;
 
-			// make sure we have a dash or space
+			// make sure we have a dash or space; a leading sign is already removed, so a dash
+			// found here is a separator
 			if (value.Contains('-'))
 			{
 				patterns = value.Split('-');
@@ -188,8 +253,13 @@
 			
 			decimal dFeet = System.Convert.ToDecimal(line_type);
 
-			decimal integer_side = System.Math.Floor(dFeet);
-			decimal numerator = dFeet - integer_side;
+			// Feet and inches are split from the magnitude. Flooring -2.3 itself would give -3 feet
+			// and 8.4 inches, which reads as a longer length than the one meant.
+			bool negative = dFeet < 0;
+			decimal magnitude = System.Math.Abs(dFeet);
+
+			decimal integer_side = System.Math.Floor(magnitude);
+			decimal numerator = magnitude - integer_side;
 			// Inches are kept to two places before Convert snaps them to sixteenths. "2.3" gives
 			// 3.6 inches; 57.6 sixteenths rounds to 58, printed "3 5/8", so the result is 2' 3
 			// 5/8".
@@ -201,6 +271,14 @@
 			inches = numerator == 0 ? "" : FractionConverter.Convert(numerator, false, 0.0625M) + "\"";
 			line_type = string.Format("{0} {1}", feet, inches).Trim();
 
+			// One dash covers feet and inches together: "-2.3" gives -2' 3 5/8" and "-0.5" gives
+			// -6". A value that snaps to zero prints without a sign.
+			bool prints_zero = integer_side == 0 && DecimalRound(numerator, 0.0625M) == 0;
+			if (negative && !prints_zero)
+			{
+				line_type = "-" + line_type;
+			}
+
 			if (string.IsNullOrEmpty(line_type))
 			{
 				if (zero_for_blank)
